When a queued task throws, the queue silently swallows the exception and moves on to the next task. The code that enqueued the work never learns that it failed. A deployment step can abort halfway, and the add-in keeps running as if it had succeeded, with nothing to show the user or to log. The queue should keep its current behaviour: a failing task must not stop the tasks queued after it. It should also let interested code find out which task failed and with what exception, so the failure can be reported.

Today `Execute` peeks the head task, runs `current.TaskExecute()` outside the lock inside a try, and the catch is `catch (Exception) { }`. Afterwards it dequeues the finished task and schedules the next work item if the queue is not empty. The empty catch is deliberate, and it matters. `Execute` runs as a thread-pool work item, and an unhandled exception there would take down the host process. It would also skip the dequeue and scheduling block, so the queue would stall for good with the failed task stuck at the head. What the catch throws away is the information: the exception object is never bound, and nothing outside the method can tell that a task failed.

I want to keep the catch and turn it into a notification point. The natural shape for a class like this is a public event, `TaskFailed`, with event args that carry the failing `Task` and the `Exception`. Any number of listeners can subscribe, and callers that don't care are unaffected. I considered rethrowing or collecting the exceptions in a list on the queue. Rethrowing brings back the process-crash and stalled-queue problem above. A list would need its own locking and clearing rules, and someone would have to poll it. An event fits the asynchronous, fire-and-forget way tasks are enqueued here.

The event args type needs a home. The file already lives in the `Utils` namespace and is the only user, so I define a small `TaskFailedEventArgs : EventArgs` class next to `TaskQueue`. It holds readonly fields behind get-only properties named `Task` and `Exception`. A property named `Task` of type `Task` is legal C#, and type lookup in the field and constructor declarations still resolves to the `Task` class. Only `System.Threading` is imported, not the tasks namespace, so there is no ambiguity.

Where the event is raised matters for correctness. The catch sits outside both `lock (this.queue)` blocks, so the handler runs without holding the queue lock. A handler that calls `Enqueue` or `Clear` therefore cannot deadlock. The handler runs on the worker's thread-pool thread before the finished task is dequeued, so the next task does not start until the handler returns. I will say so in the event's doc comment, because UI code will have to marshal back to its own thread.

A handler can itself throw. If that exception escaped from inside the catch, it would crash the work item and strand the queue exactly as before. So the raising helper, `OnTaskFailed`, copies the delegate into a local to avoid a race with unsubscription. It returns early when there are no subscribers, invokes the handler inside its own try, and swallows any exception from it. That keeps the queue's existing guarantee intact.

The comment in `Execute` currently says "A task that throws ends here, so the queue goes on with the next one." That becomes inaccurate, because the exception no longer simply ends there. I am rewording it to say that the failure is reported through `TaskFailed` and that the queue still goes on with the next task. The field comment area gains the event declaration.

Take an example: tasks A, B and C are enqueued, and B throws an `InvalidOperationException`. Today A runs, B runs and the exception vanishes, then C runs, and nobody outside learns anything. With the change, A runs and B runs. `TaskFailed` fires once with `Task` being B and `Exception` being that `InvalidOperationException`. Then B is dequeued and C runs. If no handler is attached, the behaviour is identical to today. If the handler itself throws, C still runs.

Tests should pin down several things. A throwing task raises `TaskFailed` exactly once, with the same task instance and exception object. A successful task raises nothing. Tasks after a failing one still run in FIFO order. A throwing handler does not stop the queue. A handler that calls `Enqueue` from inside the event does not deadlock, and the newly enqueued task runs.

@@ -11,6 +11,12 @@
     {
         // The queue
         private readonly Queue<Task> queue = new Queue<Task>();
+
+        /// <summary>
+        /// Raised when a task throws while it runs. The handler runs on the worker thread, outside
+        /// the queue lock, before the next task starts.
+        /// </summary>
+        public event EventHandler<TaskFailedEventArgs> TaskFailed;
 
         /// <summary>
         /// Enqueue the task
@@ -47,6 +53,26 @@
         }
 
         /// <summary>
+        /// Raise the TaskFailed event
+        /// </summary>
+        private void OnTaskFailed(Task task, Exception exception)
+        {
+            EventHandler<TaskFailedEventArgs> handler = this.TaskFailed;
+            if (handler == null)
+                return;
+
+            // A handler that throws must not end the worker: the finished task still has to be
+            // removed and the next one scheduled.
+            try
+            {
+                handler(this, new TaskFailedEventArgs(task, exception));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Run the task in the thread pool
         /// </summary>
         private void RunTaskInThreadPool()
@@ -74,13 +100,15 @@
             if (current != null)
             {
                 // Runs outside the lock, so Enqueue and Clear are not blocked for the length of a
-                // task. A task that throws ends here, so the queue goes on with the next one.
+                // task. A task that throws is reported through TaskFailed, and the queue still goes
+                // on with the next one.
                 try
                 {
                     current.TaskExecute();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    this.OnTaskFailed(current, ex);
                 }
             }
 
@@ -101,4 +129,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// The data of a task that threw while it ran
+    /// </summary>
+    public class TaskFailedEventArgs : EventArgs
+    {
+        private readonly Task task;
+        private readonly Exception exception;
+
+        public TaskFailedEventArgs(Task task, Exception exception)
+        {
+            this.task = task;
+            this.exception = exception;
+        }
+
+        /// <summary>The task that threw</summary>
+        public Task Task
+        {
+            get { return this.task; }
+        }
+
+        /// <summary>The exception the task threw</summary>
+        public Exception Exception
+        {
+            get { return this.exception; }
+        }
+    }
 }
